The progress header of the VIP popup misreports the player's status. Below the top level, the current-level label shows the next level. At the top level, the amount label shows a raw text key. Experience past the threshold gives a negative amount. Players should see their true level, readable text and a sensible remaining amount.

InitVipMessage fills the header in two branches, and they disagree about what m_vipNow1 means. At the last template level it gets m_player.VIP, but in the other branch it gets m_player.VIP + 1, the same number m_vipNext is formatted with. A player at VIP 3 therefore reads 4 as the current level and 4 again as the next. The name and the top-level branch both point to the player's own level, so I take the + 1 as the mistake. Since the value should not depend on the branch at all, I set it once ahead of the condition rather than correct one copy and leave two to drift apart again.

The top-level branch also assigns the literal "TEXT_VIPSHOW_03" to m_needMoney, while the other branch passes its sibling key TEXT_VIPSHOW_04 through Localization.Get. The label text is therefore the key itself. Going through the same lookup fixes it; it still has to be checked that the localization table has an entry for that key. I use no string.Format there, because this branch has no amount to supply.

The third fault is the subtraction. needMoney is VipRmb minus VipExp with no floor, so with VipRmb 100 and VipExp 130 the label asks for -30 and the slider gets 1.3. This can probably happen briefly when an experience update arrives before the level-up does. Flooring needMoney at 0 is enough, because the slider value is derived from it: the same input then gives 0 and exactly 1. Clamping only the text would leave the slider expression out of step with the label. An ordinary case such as 100 and 30 still gives 70 and 0.3.

A test should pin a middle level, where the current label reads 3 and the next label is formatted with 4, the last level, where the amount label holds the localized text and the slider is 1, and experience equal to and above the threshold, both giving 0 and a full slider. The comment on the progress calculation needs a sentence about the floor. The browsed card still comes from vipShowNow and needs no change.

@@ -272,23 +272,26 @@
         if (!gameObject.activeInHierarchy)
             return;
 
+        // The current-level label always shows the player's own level, whether or not there is a
+        // next one.
+        m_vipNow1.text = m_player.VIP.ToString();
+
         // At the last template level progress is shown full, with both labels at the current
         // level.
         if (m_player.VIP == TemplateMgr<VipTemplateMgr, VipTemplate>.Dic.Count - 1)
         {
-            m_vipNow1.text = m_player.VIP.ToString();
             m_vipNext.text = m_player.VIP.ToString();
-            m_needMoney.text = "TEXT_VIPSHOW_03";
+            m_needMoney.text = Localization.Get("TEXT_VIPSHOW_03");
             m_slider.value = 1;
         }
         else
         {
-            m_vipNow1.text = (m_player.VIP + 1).ToString();
             m_vipNext.text = string.Format(Localization.Get("TEXT_CHARGESUCCESS_10"), m_player.VIP + 1);
             VipTemplate vt = TemplateMgr<VipTemplateMgr, VipTemplate>.Dic[m_player.VIP + 1];
             // Progress toward the next level, e.g. VipRmb 100 and VipExp 30 give a needed amount
-            // of 70 and a slider value of (100 - 70) / 100 = 0.3.
-            int needMoney = vt.VipRmb - m_player.VipExp;
+            // of 70 and a slider value of (100 - 70) / 100 = 0.3. VipExp at or past VipRmb gives
+            // a needed amount of 0 and a full slider.
+            int needMoney = Mathf.Max(0, vt.VipRmb - m_player.VipExp);
             m_needMoney.text = string.Format(Localization.Get("TEXT_VIPSHOW_04"), needMoney);
             float num = Convert.ToSingle(vt.VipRmb - needMoney);
             m_slider.value = num / vt.VipRmb;
